Gift definitions keep their thirty reward slots as separate numbered fields, so every piece of code that lists a gift's rewards or draws a random one spells out each slot by hand. Some code stops at the first ten. The odds are never totalled anywhere, so each caller that weighs slots by odds has to add them up itself. Gift definitions should be able to give any slot by its number, give the odds total, and say which slot a given roll lands on. The stored field layout must stay exactly as it is.

The class is a plain serializable record. After the name, picture and openType fields come thirty groups of four ints: itmeType, itmeID, number and odds, each with a suffix from 1 to 30. After them come openBoxType and TypeNumber1. The class has no behaviour at all. Its own comments admit the cost of this layout. Code that iterates the slots has to build each field name or list all thirty out. No odds total is stored, so code that weighs slots has to sum them itself.

The program works around this. The award grid calls BuildRewardDataList ten times, once for each of slots 1 to 10, each time passing itmeID, itmeType and number by hand. Slots 11 to 30 are never looked at there. Anything that rolls for a random reward probably has to repeat the same thirty-way listing and the same summing. That duplication is the real gap. The knowledge of how slots are numbered belongs to this class, and today no other code can get it from here.

I cannot turn the fields into an array. The class is marked Serializable and is filled from table data, probably by matching field names; the header comment warns exactly about matching by name. The data center allocates arrays of these objects. The recharge tests build instances with object initializers that name itmeType1, itmeID1 and number1. All of these depend on the fields staying as they are. So the fields stay untouched, and the new behaviour lives in members that store nothing: a constant, a nested struct type and methods. None of these add serialized state, so the stored format does not move.

To read a slot by number I want a small value type that carries the slot's index and its four values. I nest it in the class as Slot and give it the same lower-case field names the record uses: itmeType, itmeID, number and odds, plus index. That way a caller sees the familiar spellings. A struct rather than a class fits, because it is a throwaway copy of five ints.

GetSlot(int index) maps a number to the matching fields. I could use reflection and build the field name from "itmeType" plus the index, which is what the old comment hints at. I prefer an explicit switch with thirty cases. It costs no reflection at runtime, it is checked by the compiler, and a misspelt field name would fail to build instead of failing quietly at runtime. Indexes are one-based so that GetSlot(1) matches itmeType1 and so on. Anything outside 1 to SlotCount throws ArgumentOutOfRangeException, with a message giving the valid range. I do not want GetSlot(0) or GetSlot(31) to hand back a silent all-zero slot that looks like a real one.

SlotCount is a public constant of 30. Loops can then run from 1 to SlotCount instead of a bare 30, and the switch's error message quotes the same value.

For the odds, GetOddsTotal walks all slots and adds up odds, skipping any slot that gives nothing. A slot whose number is zero or less gives nothing, and a slot with odds of zero or less cannot be drawn. Table rows probably leave unused slots at zero, and that must not shift the weights. Negative odds in bad data are ignored rather than allowed to shrink the total.

PickSlot(int roll) takes a roll in the range from 0 up to, but not including, the total, and returns the slot that roll falls in. It walks the same slots in slot order with the same skip rule, subtracting each slot's odds from the roll until the roll is below the current slot's odds. It takes a number rather than a Random instance on purpose. The caller keeps control of the randomness, whether that is a seeded generator, a server-provided value or a fixed value in a test. The class also does not need a new dependency.

PickSlot has two kinds of edge case. If the total is zero or less, nothing can be drawn, so it throws InvalidOperationException and names the giftID, which makes bad table rows easy to find. If the roll is negative or not below the total, it throws ArgumentOutOfRangeException and states the valid range. After those checks the loop always returns, because the weights it walks add up to the same total the roll was checked against. The compiler still needs a statement after the loop, so I end the method with the same InvalidOperationException. I do not return a default slot there, which could be mistaken for slot data.

Here are two examples. Take the test-style gift with giftID 31, itmeType1 set to the silver type, itmeID1 1, number1 500, and every other field zero. Today the only way to find its reward is to read itmeType1, itmeID1 and number1 by name. With the new members, GetSlot(1) gives index 1, that item type, itmeID 1, number 500 and odds 0. GetSlot(2) gives an all-zero slot. GetOddsTotal returns 0, because the only non-empty slot has no odds, and PickSlot with any roll throws, naming gift 31. Now take a gift whose first two slots have number 1 and odds 30 and 70. GetOddsTotal returns 100. A roll of 29 lands in slot 1 and a roll of 30 lands in slot 2. A roll of 100 throws, because the valid range stops at 99.

The comments have to follow the code. The header gains a sentence saying the slots can be read by number and weighed by odds, and naming the members that do it. The comment on itmeType1 says code has to list all thirty out. That is no longer true, so it changes to explain why the fields stay separate and to point to GetSlot. The comment on odds1 says callers must sum the odds themselves. It changes to name GetOddsTotal and PickSlot and the rule about which slots count. The comment on openBoxType and TypeNumber1 stays true, and I extend it to state that GetSlot never returns those two fields despite the 1 suffix on TypeNumber1, since someone might guess otherwise.

No existing caller changes behaviour. The award grid's ten explicit calls still compile and read the same fields. It could later loop over GetSlot and stop ignoring slots 11 to 30, but that is a separate change in that file. The data center's array allocation, the first-recharge panel lookup and the test initializers all use only the fields, which keep their names, types and order.

A test should pin down that GetSlot(n) returns the nth group of fields for n from 1 to 30, and that 0 and 31 throw. It should also check that GetOddsTotal ignores slots with no number or with non-positive odds. For PickSlot, the boundary rolls matter most: 0, the last roll of one slot, the first roll of the next slot, total minus one, the total itself, and a negative roll. It should also check that a gift with a zero total throws rather than returning something.

@@ -2,28 +2,52 @@
  * Serializable gift definition: a name and picture, an openType, then thirty numbered item slots,
  * each with itmeType, itmeID, number and odds, followed by openBoxType and TypeNumber1. Field
  * names are kept exactly as spelled, so a loader that matches by name must use itmeType and
- * piture.
+ * piture. The slots can also be read by number (1 to SlotCount) through GetSlot, and weighed by
+ * odds with GetOddsTotal and PickSlot; none of these store anything.
  */
 using System;
 
 [Serializable]
 public class giftTemplateVO
 {
+	/// <summary>
+	/// One numbered item slot, copied out of its itmeType, itmeID, number and odds fields.
+	/// </summary>
+	public struct Slot
+	{
+		public int index;
+		public int itmeType;
+		public int itmeID;
+		public int number;
+		public int odds;
+
+		public Slot(int index, int itmeType, int itmeID, int number, int odds)
+		{
+			this.index = index;
+			this.itmeType = itmeType;
+			this.itmeID = itmeID;
+			this.number = number;
+			this.odds = odds;
+		}
+	}
+
+	public const int SlotCount = 30;
+
 	public int giftID;
 	public string giftName;
 	public string giftNameID;
 	public int piture;
 	public int openType;
 	/// <summary>
-	/// The thirty slots are separate fields, not an array, so any code iterating them has to build
-	/// each field name or list all thirty out.
+	/// The thirty slots are separate fields, not an array, so that the stored layout stays as it is;
+	/// code iterating them should go through GetSlot rather than listing all thirty out.
 	/// </summary>
 	public int itmeType1;
 	public int itmeID1;
 	public int number1;
 	/// <summary>
-	/// No odds total is stored anywhere in the class, so code weighing slots by odds has to sum
-	/// them itself.
+	/// No odds total is stored in the class; GetOddsTotal sums the odds of slots whose number and
+	/// odds are above zero, and PickSlot chooses one of those slots by a roll below that total.
 	/// </summary>
 	public int odds1;
 	public int itmeType2;
@@ -144,8 +168,97 @@
 	public int odds30;
 	/// <summary>
 	/// openBoxType and TypeNumber1 sit after the slots and are not part of them, despite the 1
-	/// suffix; openBoxType is also a different field from openType.
+	/// suffix, so GetSlot never returns them; openBoxType is also a different field from openType.
 	/// </summary>
 	public int openBoxType;
 	public int TypeNumber1;
+
+	/// <summary>
+	/// Reads slot index (1 to SlotCount) from its four numbered fields.
+	/// </summary>
+	public Slot GetSlot(int index)
+	{
+		switch (index)
+		{
+			case 1: return new Slot(1, itmeType1, itmeID1, number1, odds1);
+			case 2: return new Slot(2, itmeType2, itmeID2, number2, odds2);
+			case 3: return new Slot(3, itmeType3, itmeID3, number3, odds3);
+			case 4: return new Slot(4, itmeType4, itmeID4, number4, odds4);
+			case 5: return new Slot(5, itmeType5, itmeID5, number5, odds5);
+			case 6: return new Slot(6, itmeType6, itmeID6, number6, odds6);
+			case 7: return new Slot(7, itmeType7, itmeID7, number7, odds7);
+			case 8: return new Slot(8, itmeType8, itmeID8, number8, odds8);
+			case 9: return new Slot(9, itmeType9, itmeID9, number9, odds9);
+			case 10: return new Slot(10, itmeType10, itmeID10, number10, odds10);
+			case 11: return new Slot(11, itmeType11, itmeID11, number11, odds11);
+			case 12: return new Slot(12, itmeType12, itmeID12, number12, odds12);
+			case 13: return new Slot(13, itmeType13, itmeID13, number13, odds13);
+			case 14: return new Slot(14, itmeType14, itmeID14, number14, odds14);
+			case 15: return new Slot(15, itmeType15, itmeID15, number15, odds15);
+			case 16: return new Slot(16, itmeType16, itmeID16, number16, odds16);
+			case 17: return new Slot(17, itmeType17, itmeID17, number17, odds17);
+			case 18: return new Slot(18, itmeType18, itmeID18, number18, odds18);
+			case 19: return new Slot(19, itmeType19, itmeID19, number19, odds19);
+			case 20: return new Slot(20, itmeType20, itmeID20, number20, odds20);
+			case 21: return new Slot(21, itmeType21, itmeID21, number21, odds21);
+			case 22: return new Slot(22, itmeType22, itmeID22, number22, odds22);
+			case 23: return new Slot(23, itmeType23, itmeID23, number23, odds23);
+			case 24: return new Slot(24, itmeType24, itmeID24, number24, odds24);
+			case 25: return new Slot(25, itmeType25, itmeID25, number25, odds25);
+			case 26: return new Slot(26, itmeType26, itmeID26, number26, odds26);
+			case 27: return new Slot(27, itmeType27, itmeID27, number27, odds27);
+			case 28: return new Slot(28, itmeType28, itmeID28, number28, odds28);
+			case 29: return new Slot(29, itmeType29, itmeID29, number29, odds29);
+			case 30: return new Slot(30, itmeType30, itmeID30, number30, odds30);
+			default: throw new ArgumentOutOfRangeException("index", index, "Slot index must be from 1 to " + SlotCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Sums the odds of the slots that give something (number above zero) and have odds above zero.
+	/// </summary>
+	public int GetOddsTotal()
+	{
+		int total = 0;
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			Slot slot = GetSlot(i);
+			if (slot.number > 0 && slot.odds > 0)
+			{
+				total += slot.odds;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the slot that a roll from 0 up to, but not including, GetOddsTotal() lands on,
+	/// walking the counted slots in slot order.
+	/// </summary>
+	public Slot PickSlot(int roll)
+	{
+		int total = GetOddsTotal();
+		if (total <= 0)
+		{
+			throw new InvalidOperationException("Gift " + giftID + " has no slot with odds.");
+		}
+		if (roll < 0 || roll >= total)
+		{
+			throw new ArgumentOutOfRangeException("roll", roll, "Roll must be from 0 to " + (total - 1) + ".");
+		}
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			Slot slot = GetSlot(i);
+			if (slot.number <= 0 || slot.odds <= 0)
+			{
+				continue;
+			}
+			if (roll < slot.odds)
+			{
+				return slot;
+			}
+			roll -= slot.odds;
+		}
+		throw new InvalidOperationException("Gift " + giftID + " has no slot with odds.");
+	}
 }
